On the testimonial card, a quote longer than its box is cut off with no sign that more text follows, because the box scrolls without a scrollbar. Give readers a visual cue that the quote continues, keeping the card's size and the quote's last line fully readable.

The quote box is fixed at 140px high with overflow-y: auto, and scrollbar-width: none takes away the only native sign that it scrolls. The quote is several sentences long, so on a narrow card it very probably wraps past 140px. The reader then sees text that stops at the box edge, sometimes in the middle of a line, and has no reason to try scrolling.

Bringing the scrollbar back would be the obvious answer, but platforms with overlay scrollbars hide it until scrolling starts, so the cue would be missing just where it is needed. Letting the box grow would change the card's height, which I want to leave alone. Fading the bottom 32px of the box to transparent with a mask works everywhere masks do and suits the hidden scrollbar. The mask belongs to the box rather than to the scrolled text, so the fade stays at the bottom edge while the text moves beneath it.

That raises one problem: the last line would stay faded even at the end of the scroll. Bottom padding of the same 32px lets it rise clear of the fade, and one custom property feeds both values so they cannot drift apart. I set box-sizing: border-box so the padding comes out of the 140px rather than adding to it. I also write the prefixed mask property for older browsers.

Take a quote that renders 280px tall. Today 140px shows with a hard cut and the scroll range is 140px; afterwards the text is solid down to 108px, fades below that, and the range is 172px. An 84px quote looks the same as before, since it ends above the fade. A 120px quote fits today but will scroll by 12px, which I accept. The home page opens this component by type alone, and nothing changes there. A markup test can only pin the style text, so the fade and the last line need checking in a browser, at both ends of the scroll.

@@ -77,7 +77,10 @@
             __builder.AddComponentParameter(17, "Style", "color: #002760;");
             __builder.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
                 // Raw markup is used so the &quot; entities render as quotation marks. The text
-                // box is held to 140px high and scrolls with its scrollbar hidden.
+                // box is held to 140px high and scrolls with its scrollbar hidden. Its bottom edge
+                // fades out to show that a long quote continues. Padding of the same height as the
+                // fade lets the last line scroll clear of it, and a quote short enough to end
+                // above the fade looks unchanged.
                 __builder2.AddMarkupContent(19, "\n                &quot; Actually, sobrang laking tulong talaga ng system na gawa ni ZALRIVO. Kasi talagang dito, na ri-realtime monitor na namin. As a CEO, talagang namomonitor ko na real-time yung mga sales ng mga store ko and at the same time, ng mga franchisees ko. Talaga nga namang super dali at super convenient na hindi na namin kailangang ma-stress at mahirapan sa pagmamano-mano ng mga reports, mga inventories namin pagdating sa business namin. &quot;\n            ");
             }));
             __builder.CloseComponent();
@@ -174,6 +177,13 @@
             .testimonials .item .testimonial-text {
                 margin-bottom: 20px;
                 height: 140px;
+                /* One value for both the fade and the padding, so the last line
+                   always ends where the fade begins. */
+                --quote-fade: 32px;
+                box-sizing: border-box;
+                padding-bottom: var(--quote-fade);
+                -webkit-mask-image: linear-gradient(to bottom, #000 calc(100% - var(--quote-fade)), transparent);
+                mask-image: linear-gradient(to bottom, #000 calc(100% - var(--quote-fade)), transparent);
                 overflow-y: auto; 
                 scrollbar-width: none; 
             }
